Code that builds or changes a push or wipe transition has no single way to give the text direction as an explicit choice, or to take it back. The value and the marker that it was given are separate, so a chosen direction that equals the default is easily lost on output. Let callers set the direction from its attribute text, or remove it, with the output following. Parsing must behave as before.

The output of dir depends on two pieces of state. WriteAttributes writes it when Direction differs from the kind's default or when IsDirectionSet is true. When an element is read from XML, the constructor handles both: it parses the text into Direction and then raises the flag. Code that starts from an instance it already holds gets no such help. It has to know that the two members belong together and update both, and nothing in the class says so beyond the condition in WriteAttributes.

Take dir text that parses to the default kind. If a caller assigns only Direction, the comparison with the default is false and IsDirectionSet is still false on a new instance, so no dir is written and the explicit choice disappears. The reverse slip is as easy: on an element read with that same text, putting Direction back to the default leaves the flag true, so dir is still written. With the new methods, SetDirection with that text raises the flag and dir is written, while ClearDirection restores the default, lowers the flag and leaves dir out.

I take the attribute text rather than a kind value, because text is what the constructor already has and TextDirectionKind.Parse already turns it into a value. The constructor can then go through the same method, so the pairing of value and flag lives in one place. Making an assignment to Direction raise the flag by itself is the other option, but it would change the output for any code that assigns the default today, and probably for resetting too, so I leave plain assignment alone. SlideTransition builds its push and wipe elements through the reader constructor, and that call keeps its signature.

Null or empty text needs a decision. The constructor treats an empty dir as missing, so SetDirection reads it the same way and clears the direction. The constructor keeps its own length check, though, because its comment promises that Direction holds its earlier value in that case, and calling the method unconditionally would assign the default instead. For text that Parse rejects, I keep the order of parsing first and raising the flag second. If Parse throws, which I still have to check, neither member has changed by then, just as in the constructor today.

Tests should pin down four cases through WriteAttributes. A new instance given the default's text writes dir, and one given text for another kind writes dir with that kind. An element read with an explicit dir writes nothing after ClearDirection, and the same holds after SetDirection with an empty string. One more case should read an element whose dir equals the default and confirm that it is still written, since the constructor now takes the shared path. Two comments speak of the flag only in terms of a dir that was present or parsed, so they need to cover a direction set in code as well.

@@ -1,6 +1,6 @@
 /*
  * Holds a text direction element, whose only data is the unqualified dir attribute, parsed into a
- * TextDirectionKind value. A flag records whether dir was present. WriteAttributes uses that flag
+ * TextDirectionKind value. A flag records whether dir was read or set. WriteAttributes uses that flag
  * so an explicit value is kept on output even when it equals the default.
  */
 using System.IO;
@@ -23,8 +23,7 @@
 		string value = reader.GetAttribute("dir", "");
 		// An empty dir is treated as missing, so Direction keeps whatever value it held before.
 		if((value != null) && (value.Length > 0)) {
-			this.Direction = TextDirectionKind.Parse(value);
-			this.IsDirectionSet = true;
+			this.SetDirection(value);
 		}
 		bool isSkipped = false;
 		while(!(reader.EOF)) {
@@ -61,9 +60,29 @@
 	{
 		base.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 	}
+	// Sets the direction from dir text, in the form the attribute holds. The direction then counts
+	// as explicit, so it is written even when it equals the default. Null or empty text means that
+	// there is no dir, as it does when the element is read.
+	public void SetDirection(string value)
+	{
+		if((value == null) || (value.Length == 0)) {
+			this.ClearDirection();
+			return;
+		}
+		// The flag is raised only after the text has been parsed.
+		this.Direction = TextDirectionKind.Parse(value);
+		this.IsDirectionSet = true;
+	}
+	// Takes back any direction, read or set, so that WriteAttributes leaves dir out. Both members
+	// have to change: either one alone can still cause dir to be written.
+	public void ClearDirection()
+	{
+		this.Direction = TextDirectionKind.GetDefault();
+		this.IsDirectionSet = false;
+	}
 	public override void WriteAttributes(System.IO.TextWriter writer)
 	{
-		// For example, if the parsed dir equals the default, IsDirectionSet is true and dir is
+		// For example, if the dir read or set equals the default, IsDirectionSet is true and dir is
 		// still written. A new instance with only the default value and no flag writes no dir.
 		if(TextDirectionKind.NotEqual(this.Direction, TextDirectionKind.GetDefault()) || this.IsDirectionSet) {
 			writer.Write(" dir=\"");
